Encrypt and Decrypt can leave behind the native buffer that DPAPI allocates for their result. If anything goes wrong while that result is being copied into managed memory, the buffer is never freed, whereas the two input buffers always are. In a long-running web process such losses last until the process ends, and nothing reports them. The result buffer should be released on every path out of both methods, with the same certainty as the input buffers, and never released twice. What both methods return for any given input must stay as it is.

Each call to Encrypt or Decrypt deals with three native buffers. Two are inputs, the data and the entropy, which SetBlobData allocates with AllocHGlobal. The third is the result, which DPAPI allocates itself and hands back through data_blob3. The inputs are released in a finally block in both methods, so they go away however the method ends. The result has no such protection, and that asymmetry is the problem I want to fix.

Today the result is released inside GetBlobData. It allocates a managed array of cbData bytes, copies the native bytes into it with Marshal.Copy, and only then calls LocalFree. The release is therefore the last step of a straight line of work with no try around it. If the array allocation or the copy throws, LocalFree is never reached, and the finally blocks do not make up for it, because they look only at data_blob1 and data_blob2.

Failures at that point are uncommon but not imaginary. The array allocation can run out of memory, and a thread abort can land between the native call and the release, which is a realistic event for web request threads on the .NET Framework. Probably the exception is swallowed before it reaches a caller, so the lost buffer leaves no trace beyond slowly growing native memory. I would rather the code be right by construction than depend on how rare this is.

A concrete case makes it clear. Suppose CryptUnprotectData succeeds and sets data_blob3 to 20 bytes at some non-zero address, and creating the 20-byte managed array throws. Under the present lines, control leaves GetBlobData before LocalFree, the finally block in Decrypt frees data_blob1 and data_blob2, and the 20 native bytes are orphaned. Under the new lines the same exception reaches the same finally block, but data_blob3 still holds its address there, so FreeOutputBlob passes it to LocalFree before the two inputs are released.

The ordinary case has to come out the same. When the copy works, GetBlobData still returns an array with the same 20 bytes in the same order, and the caller turns it into its string as before. The only difference is timing: the native buffer lives a little longer, until the finally block, instead of being freed just before GetBlobData returns. The managed array is an independent copy, so nothing reads the native memory after it has gone.

The smallest remedy would be a try and finally inside GetBlobData around the allocation and the copy. That would close most of the gap, but it keeps a method whose name says it reads and whose body also destroys. It would also leave a small window between the native call returning and the try being entered. Putting the release in the finally blocks that already exist in Encrypt and Decrypt covers everything from the native call onwards, and it gives all three blobs a single place where their lifetime ends.

So GetBlobData becomes a pure copy. It keeps its signature, its null result for a zero pointer and its copying, and it loses the LocalFree call. That call has to go in the same step as the new release arrives, because keeping both would free the same address twice, which is far worse than the leak. GetBlobData is private, so its change of duty is confined to the class, and its two calls in Encrypt and Decrypt are the ones I need to bring along.

The inputs and the result come from different allocators, so I keep their releases apart: FreeInputBlob uses FreeHGlobal to match AllocHGlobal, and FreeOutputBlob uses LocalFree, as DPAPI requires. One method with a flag would be shorter, but it would invite passing the wrong flag. Two names that state the origin of the buffer make a mismatch easy to spot where the calls are made, and they let the repeated zero checks in the two finally blocks disappear into the helpers.

Both helpers skip a blob whose pointer is zero. That matters more for the result than for the inputs, since data_blob3 is untouched whenever an earlier step throws, and it presumably stays at zero when the native function reports failure. If the input data never even gets as far as SetBlobData, all three pointers are zero and all three calls do nothing. If only the first input was allocated, only that one is freed, exactly as the present conditions arrange.

After releasing, each helper also sets the pointer to zero and the count to 0. At the moment GetBlobData leaves the freed address in the struct, so a second read of the same blob would copy from memory that no longer belongs to us. With the fields reset, a second release does nothing and a late read through GetBlobData returns null. The blobs are passed by ref, so the reset reaches the caller's own struct rather than a copy of it.

I release the result first and the inputs after it. LocalFree is a plain native call that signals failure through its return value, so placing it first cannot keep the input releases from running. FreeHGlobal is able to throw if the system rejects the pointer, and with the inputs first such an exception would skip the result buffer. The relative order of data_blob1 and data_blob2 stays as it is.

For callers nothing changes. The wrappers I know of pass their text and the machine store straight to Encrypt and Decrypt and return whatever comes back, and both signatures stay put. Neither the entropy nor the arguments of the native calls are touched, so stored ciphertext remains readable. The failure path still ends in the same return of str1 after the finally block; the only difference is that the native memory has been given back by then.

Several comments describe the old ownership and would become false. The overview at the top says that GetBlobData frees the DPAPI buffer, the remark ahead of the native call in Encrypt explains why only two blobs are freed, and the summary of GetBlobData warns that a blob may be read only once. I reword each of these, and I point the summary of SetBlobData at the new release method, so that whoever adds another DPAPI call learns which release belongs to which buffer.

A test should pin down that short text such as "abc" still comes back from Decrypt after Encrypt with the same store, and that malformed input to Decrypt gives the result it gives today. The leak itself is hard to provoke from outside, because it needs the copy to fail after the native call has succeeded. A loop of many round trips with an eye on the process's private memory would at least show that the normal path still frees its result, and would very likely expose a double free too. The exceptional path is best confirmed by reading the two finally blocks.

@@ -3,7 +3,8 @@
  * routines that check a port and seat count against IIS sites, and that derive and check
  * activation codes. Encrypt and Decrypt copy their input into unmanaged DATA_BLOBs through
  * SetBlobData and call crypt32 with the same entropy bytes. They read the result through
- * GetBlobData, which frees the DPAPI buffer, and free the input blobs in finally blocks. The
+ * GetBlobData, which only copies it, and release both the DPAPI result buffer and the input blobs
+ * in finally blocks. The
  * activation routines share one layout: a leading digit gives a position, and seven characters are
  * pulled out of the rest of the string starting there.
  */
@@ -53,8 +54,8 @@
 				// The same entropy bytes are passed to CryptUnprotectData in Decrypt; ciphertext
 				// made with other entropy will not unprotect there.
 				DataProtection.SetBlobData(ref data_blob2, DataProtection.Consts.EntropyData);
-				// The output blob is allocated by DPAPI; GetBlobData copies it and frees it with
-				// LocalFree, which is why the finally block frees only the two input blobs.
+				// The output blob is allocated by DPAPI. GetBlobData only copies it; the finally
+				// block frees it, so an exception during the copy does not leave it behind.
 				if (DataProtection.Win32.CryptProtectData(ref data_blob1, "", ref data_blob2, IntPtr.Zero, IntPtr.Zero, num1, ref data_blob3))
 				{
 					byte[] bits1 = DataProtection.GetBlobData(ref data_blob3);
@@ -69,17 +70,12 @@
 			}
 			finally
 			{
-				// The input blobs come from AllocHGlobal in SetBlobData, so they are released with
-				// FreeHGlobal; the zero checks cover an exception thrown before a blob was
-				// allocated.
-				if (data_blob1.pbData != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(data_blob1.pbData);
-				}
-				if (data_blob2.pbData != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(data_blob2.pbData);
-				}
+				// The output blob comes from DPAPI and the input blobs from AllocHGlobal in
+				// SetBlobData, so each kind has its own release method. Both methods skip a blob
+				// that was never allocated. The output goes first because LocalFree does not throw.
+				DataProtection.FreeOutputBlob(ref data_blob3);
+				DataProtection.FreeInputBlob(ref data_blob1);
+				DataProtection.FreeInputBlob(ref data_blob2);
 				
 			}
 			return str1;
@@ -119,14 +115,10 @@
             }
             finally
             {
-                if (data_blob1.pbData != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(data_blob1.pbData);
-                }
-                if (data_blob2.pbData != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(data_blob2.pbData);
-                }
+                // Same release order as in Encrypt: the DPAPI result first, then the inputs.
+                DataProtection.FreeOutputBlob(ref data_blob3);
+                DataProtection.FreeInputBlob(ref data_blob1);
+                DataProtection.FreeInputBlob(ref data_blob2);
             }
             return str1;
         }
@@ -431,8 +423,8 @@
 
 		#region Win32 API wrappings
 		/// <summary>
-		/// Copies bits into a new AllocHGlobal buffer; the caller owns it and must free it with
-		/// FreeHGlobal.
+		/// Copies bits into a new AllocHGlobal buffer; the caller owns it and must release it with
+		/// FreeInputBlob.
 		/// </summary>
 		private static void SetBlobData(ref DataProtection.Win32.DATA_BLOB blob, byte[] bits)
 		{
@@ -442,8 +434,8 @@
 		}
 
 		/// <summary>
-		/// Copies the DPAPI-allocated output into a managed array and frees the native buffer with
-		/// LocalFree, so a blob may be read through here only once; returns null when no buffer was
+		/// Copies the DPAPI-allocated output into a managed array and leaves the native buffer as
+		/// it is; the caller must release it with FreeOutputBlob. Returns null when no buffer was
 		/// set.
 		/// </summary>
 		private static byte[] GetBlobData(ref DataProtection.Win32.DATA_BLOB blob)
@@ -456,8 +448,35 @@
 			{
 				byte[] returnBytes = new byte[(int)blob.cbData];
 				Marshal.Copy(blob.pbData, returnBytes, 0, (int)blob.cbData);
+				return returnBytes;
+			}
+		}
+
+		/// <summary>
+		/// Releases a blob filled by SetBlobData. The blob is reset afterwards, so a second call
+		/// does nothing, and neither does a call on a blob that was never allocated.
+		/// </summary>
+		private static void FreeInputBlob(ref DataProtection.Win32.DATA_BLOB blob)
+		{
+			if (blob.pbData != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(blob.pbData);
+				blob.pbData = IntPtr.Zero;
+				blob.cbData = 0;
+			}
+		}
+
+		/// <summary>
+		/// Releases a blob allocated by DPAPI, which has to be freed with LocalFree. The blob is
+		/// reset in the same way as in FreeInputBlob.
+		/// </summary>
+		private static void FreeOutputBlob(ref DataProtection.Win32.DATA_BLOB blob)
+		{
+			if (blob.pbData != IntPtr.Zero)
+			{
 				DataProtection.Win32.LocalFree(blob.pbData);
-				return returnBytes;
+				blob.pbData = IntPtr.Zero;
+				blob.cbData = 0;
 			}
 		}
 
